The HART assignment check for P_AV_HART only works for one block of channels. It always shifts the local instance number by 20, always takes value 0 as "not assigned" and always logs itself as P_AV_HART. Another block that starts elsewhere in the numbering, or marks an unassigned channel differently, could only get the same check through a copy of the whole class.

Make the check reusable for such a block by deriving from it, with its own shift, its own meaning of "not assigned" and its own name in the log. P_AV_HART itself must behave exactly as today.

Check does two things that are general, and the class fixes three details that are not. The general part is to let an unassigned target pass with an empty string, and otherwise to ask gs.CheckHARTValueAlreadyAssigned whether the value is taken. The fixed details are the 20 added to target.LocalInstanceNumber, the comparison of target.Value with 0, and the text "P_AV_HART / Check" in the debug line. Each is a literal in the middle of a method, so none of them can vary.

Deriving does not help at present. Check is protected but not virtual, so a subclass can call it and cannot alter what it does inside. Whoever needs the check for a block starting at a different position has to repeat the condition, the arithmetic and the lookup, and keep that repetition in step afterwards. The logic is short, but a wrong shift makes the lookup run for the wrong channel, and that is hard to notice.

The first alternative is a constructor taking the offset. That does not fit how the constraint is attached: the container hands over typeof(P_AV_HART_Check) in a ConstraintAttribute, so the framework probably creates the instance itself and has no argument to give. A settable property has the same flaw, since nobody holds the instance at the right moment. A subclass that answers through protected virtual members does fit, because its own type can be named in the attribute in the same way.

The second alternative is to make Check virtual. That hands over everything or nothing: an override would have to write the lookup again only to change a number. I prefer three narrow members, HARTInstanceOffset, IsHARTUnassigned and CheckLogName, whose defaults are the present literals. The order of steps in Check stays in one place. IsHARTUnassigned takes the target and not a bare value, so the comparison keeps the form it has now and a subclass can accept more than one value if its enumeration needs that.

For P_AV_HART nothing moves. With local instance 3 and value 7, the present lines compute 23 and pass 23 and 7 to the lookup; the new lines read 20 from HARTInstanceOffset and pass the same pair. With value 0 both return string.Empty before any lookup happens. A subclass that answers 40 for the offset passes 43 and 7 for the same target, which the present class has no means of doing.

The unassigned test deserves some care. A subclass that treats only 255 as unassigned lets 255 through without a lookup, but 0 then becomes an ordinary value and is looked up. That is the right meaning of replacing the rule, and a subclass wanting both can say so in its override. The offset is a uint, as is the sum it goes into, so a block can sit at the start of the numbering with 0 but cannot be shifted downwards. I see no reason to widen that. Whether CheckHARTValueAlreadyAssigned covers the numbers of a further block still has to be checked before such a subclass is attached.

The log name belongs to the same need. Log.Debug already receives this, but the message text says P_AV_HART, and a subclass writing that text would mislead anyone reading the trace. The default keeps the string character for character. The comments need attention too: the one that speaks of an offset of 20 and the one that speaks of value 0 would describe only the default, so they should speak of the rule, and the class summary should tell a reader what a derived constraint may state.

A test should pin the defaults first: instance 3 with value 7 asks about 23, and value 0 gives an empty string without a lookup. Then a small subclass with offset 40 and 255 as its unassigned value should ask about 43 for value 7, stay silent for 255, and ask about 43 for value 0. That last case shows that the rule is really replaced and not merely extended.

@@ -9,10 +9,43 @@
 	/// <summary>
 	/// <Description>
 	/// Check, if current Value of BV_AV_HART is already assigned and change the corresponding Errortext.
+	/// A derived constraint can run the same check for another block of channels by stating its own
+	/// instance offset, its own rule for an unassigned target and its own name for the log.
 	/// </Description>
 	/// </summary>
 	public class P_AV_HART_Check : DeviceValueConstraintBase
 	{
+		/// <summary>
+		/// <remarks>
+		/// Offset between the local instance number of the target and the numbering that
+		/// CheckHARTValueAlreadyAssigned compares against.
+		/// </remarks>
+		/// </summary>
+		protected virtual uint HARTInstanceOffset
+		{
+			get { return ( 20 ); }
+		}
+
+		/// <summary>
+		/// <remarks>
+		/// Name of this check in the debug log.
+		/// </remarks>
+		/// </summary>
+		protected virtual string CheckLogName
+		{
+			get { return ( "P_AV_HART / Check" ); }
+		}
+
+		/// <summary>
+		/// <remarks>
+		/// Tells whether the target has no assignment. By default this is the value 0.
+		/// </remarks>
+		/// </summary>
+		protected virtual bool IsHARTUnassigned( EDDEnumerated8DataObject target )
+		{
+			return ( target.Value == 0 );
+		}
+
 		/// <summary>
 		/// <remarks>
 	    /// Put the constraint calculation algorithm here which checks the value.
@@ -21,17 +54,17 @@
 		/// </summary>
 		protected string Check( EDDEnumerated8DataObject target )
 		{
-           // Value 0 is treated as no assignment, so it never clashes with another channel and
-           // yields no error text.
-           if( target.Value ==  0 )
+           // A target without an assignment never clashes with another channel and yields no
+           // error text.
+           if( IsHARTUnassigned( target ) )
            {
 		      return ( string.Empty );
             }
 
             // get local instance number
-            uint localInstanceNumber = target.LocalInstanceNumber + 20;
+            uint localInstanceNumber = target.LocalInstanceNumber + HARTInstanceOffset;
 
-            // The offset of 20 shifts the local instance number into the numbering that
+            // HARTInstanceOffset shifts the local instance number into the numbering that
             // CheckHARTValueAlreadyAssigned compares against; a non-empty result is the error text
             // id.
             return ( gs.CheckHARTValueAlreadyAssigned( localInstanceNumber, target.Value ) );
@@ -49,7 +82,7 @@
 			EDDEnumerated8DataObject dataObject = DataObject as EDDEnumerated8DataObject;
 
 			EDDEnumerated8DataObject thisDataObject = DataObject as EDDEnumerated8DataObject;	// { thisDataObject = own object = the dataobject that owns the EDDExpression of the ValueConstraint }
-			Log.Debug( this, "P_AV_HART / Check" );
+			Log.Debug( this, CheckLogName );
 
 			string checkValue = Check( thisDataObject );
 			// An empty string means the value is accepted; any other text is set as the error and
